The database tests only ever read one row. The Connect helper hard-wires CurrentRow to 1, so every field read lands on Bob. A connection that ignored CurrentRow, or counted rows from one instead of zero, would pass just as long as it happened to return the second person. Tests should be able to pick the row they read, and should show that the first and last rows, Alice and Carol, come back for both a table name and a SELECT. They should also show that the list, table and command calls still return every row whatever row the connection is on.

Today Connect creates a connection through DBClassFactory, sets TableName, and then sets CurrentRow to the literal 1 before handing the connection back. Its comment explains that this gives Bob, the second of Alice, Bob and Carol, which is how the file pins down that rows count from zero. That is the only evidence for zero-based rows, and it rests on a single data point. An implementation that always read the second record, or one that ignored CurrentRow and landed on Bob for some other reason, would satisfy every GetField assertion in the file. The helper has no way to ask for any other row, so nothing can rule that out.

The smallest change that closes the gap is an optional row parameter on Connect that defaults to 1. With the default, every existing call such as Connect("People") or Connect("") still sets CurrentRow to 1 and gets exactly what it gets now, so no current assertion moves. The helper is private to the test class, so widening its signature breaks nothing elsewhere. I considered setting CurrentRow directly in each new test after calling Connect. The file's header says CurrentRow is set before any read, though, and keeping that ordering inside one helper is clearer than scattering assignments through the tests.

The main new coverage is a Theory over the three rows: row 0 gives "Alice", 1 gives "Bob" and 2 gives "Carol". Each case reads Name both from the bare table "People" and from "SELECT ID, Name FROM People", because TableName accepts either form and the two paths could disagree about row positions. Xunit is already imported, so Theory and InlineData need no new using. Under the present helper, a check for Alice is simply impossible to write. Under the new helper, Connect("People", 0).GetField("Name") is expected to give "Alice" and Connect("People", 2).GetField("Name") is expected to give "Carol".

I also want row selection checked for something other than a name string. The existing AgeTwice assertion documents that a computed column comes back as Int64: Bob's 27 doubled gives 54L. The GetTable assertion already fixes Carol's age at 45, so reading AgeTwice at row 2 should give 90L. That shows the whole record follows CurrentRow, not just one column, and it reuses the Int64 fact the file has already established rather than guessing the type of the plain Age column through GetField.

A second table guards against a row position that leaks from People. The quoted query over Cities returns "Oslo;Paris;Rome;", which tells me there is a City column and the order the engine hands its rows back. Connecting to "Cities" at row 2 and reading City should therefore give "Rome". Keeping the column and value inside what the file already asserts avoids inventing schema.

The other half of the picture is what CurrentRow must not affect. GetTableOrQuery returns every first-column value with a trailing semicolon, GetTable returns a DataTable with every row, and RunSQLCommand executes a whole statement. Now that tests can move the row, it is worth pinning that these stay whole-table operations. From row 2, GetTableOrQuery("Cities") should still give "Oslo;Paris;Rome;". GetTable("Name,Age") should still hold three rows with "Alice" at index 0, not start at Carol. RunSQLCommand("SELECT COUNT(*) FROM People") should still give 3L. An implementation that offset queries by CurrentRow would fail these, and today nothing would catch it, because every connection sits on row 1.

For edge cases, I am deliberately not testing a row past the end, such as 3. Nothing in the existing assertions says whether that should throw, give Unbound, or give null, and the task is to cover the rows that exist, not to settle that behaviour. The empty-TableName case keeps its default row and still expects "Unbound", so that check stays as strict as before. I am also not changing CurrentRow after a read on the same connection. The helper's contract is to set the row before reading, and a test that relies on re-positioning would be testing something else.

The comments have to follow the code. The header says Connect sets CurrentRow before any read, which remains true, but it should now say the row counts from zero and can be chosen, defaulting to the second row. The comment inside Connect says "With CurrentRow 1 the reads below give Bob". That becomes misleading once some reads pass other rows, so I will reword it to say the default row 1 gives Bob and that tests pass another row to read Alice or Carol.

The factory tests are untouched. CreateFor and CreateConnection run in an isolated domain and never set a row, and their expectations for DBType 2, 8, MSSQLDump and 5 stay as they are. The query failure test keeps its ApplicationException checks on the prefix and the engine's own message. One assumption needs checking when this runs: I expect CurrentRow to accept an int, since it is assigned the literal 1 today. If it is declared as a wider integer type, the implicit conversion still compiles.

What these tests will pin down is this: rows count from zero at both ends of People, whether it is reached through a table name or a SELECT. Computed columns follow the chosen row. A different table respects its own row order. Listing, table and command calls ignore the current row. None of the existing assertions is loosened or dropped.

@@ -2,7 +2,8 @@
  * Exercises the DataBaseEngine layer. DBClassFactory picks a connection class from the DBType app
  * setting, and a RequireDB connection reads fields, lists fields and values, and runs commands and
  * queries. Connect sets TableName, which may be a table name or a SELECT, and sets CurrentRow
- * before any read. The factory checks write a throwaway config file for each DBType and create the
+ * before any read. CurrentRow counts from zero, and tests may pick it; by default it is the
+ * second row. The factory checks write a throwaway config file for each DBType and create the
  * connection inside Isolated.Run, so each check sees only that setting.
  */
 using System;
@@ -16,13 +17,13 @@
     // Runs against the SQL Server stand-in that the test command starts (App.config points at it).
     public class DataBaseTests
     {
-        static RequireDB Connect(string table)
+        static RequireDB Connect(string table, int row = 1)
         {
             RequireDB db = new DBClassFactory().CreateConnection();
             db.TableName = table;
-            // With CurrentRow 1 the reads below give Bob, the second of Alice, Bob and Carol, so
-            // rows count from zero.
-            db.CurrentRow = 1;
+            // Rows count from zero over Alice, Bob and Carol. The default row 1 gives Bob, which
+            // the reads below rely on unless they pass row 0 for Alice or row 2 for Carol.
+            db.CurrentRow = row;
             return db;
         }
 
@@ -61,8 +62,23 @@
             // A computed column comes back as Int64: Bob's age 27 doubled gives 54L.
             Assert.Equal(54L, Connect("SELECT Age, Age * 2 AS AgeTwice FROM People").GetField("AgeTwice"));
             Assert.Equal(false, Connect("People").GetField("Active"));
+            // The whole record follows the row: Carol's age 45 doubled gives 90L.
+            Assert.Equal(90L, Connect("SELECT Age, Age * 2 AS AgeTwice FROM People", 2).GetField("AgeTwice"));
+            // Another table keeps its own row order, so row 2 of Cities is Rome.
+            Assert.Equal("Rome", Connect("Cities", 2).GetField("City"));
             // An empty TableName returns Unbound instead of throwing.
             Assert.Equal("Unbound", Connect("").GetField("Name"));
+        }
+
+        [Theory]
+        [InlineData(0, "Alice")]
+        [InlineData(1, "Bob")]
+        [InlineData(2, "Carol")]
+        public void GetFieldFollowsCurrentRow(int row, string name)
+        {
+            // A table name and a SELECT over it land on the same person for the same row.
+            Assert.Equal(name, Connect("People", row).GetField("Name"));
+            Assert.Equal(name, Connect("SELECT ID, Name FROM People", row).GetField("Name"));
         }
 
         [Fact]
@@ -79,6 +95,12 @@
             DataTable table = (DataTable)Connect("People").GetTable("Name,Age");
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal(45L, table.Rows[2]["Age"]);
+            // Lists and tables ignore CurrentRow: starting from the last row still gives every
+            // value, beginning with the first.
+            Assert.Equal("Oslo;Paris;Rome;", Connect("People", 2).GetTableOrQuery("Cities"));
+            DataTable fromLast = (DataTable)Connect("People", 2).GetTable("Name,Age");
+            Assert.Equal(3, fromLast.Rows.Count);
+            Assert.Equal("Alice", fromLast.Rows[0]["Name"]);
         }
 
         [Fact]
@@ -86,6 +108,9 @@
         {
             RequireDB db = Connect("People");
             Assert.Equal(3L, db.RunSQLCommand("SELECT COUNT(*) FROM People"));
+            // Commands run the whole statement whatever row the connection sits on.
+            Assert.Equal(3L, Connect("People", 0).RunSQLCommand("SELECT COUNT(*) FROM People"));
+            Assert.Equal(3L, Connect("People", 2).RunSQLCommand("SELECT COUNT(*) FROM People"));
             Assert.IsType<byte[]>(db.RunSQLQuery("SELECT Photo FROM People").Tables[0].Rows[0][0]);
             // Query failures are wrapped in ApplicationException: the prefix comes first, and the
             // engine's own text is kept after it.
